Each time sign-in runs, a new banner and a new interstitial are created and stored over the old ones. The old native ad objects stay alive with nothing pointing at them, so they can no longer be hidden or freed. Running sign-in again should leave exactly one banner and one interstitial.

wojti_w_google activates the platform, starts authentication and then calls SozdatBanner and SozdatInterstitial without condition. Each of these builds a fresh BannerView or InterstitialAd and assigns it to scr_com.bannerView or scr_com.interstitial, then loads an ad into it. The start scene makes this call, and that scene is probably entered more than once per session, for example when the player returns to the menu. A second call overwrites the static fields. The previous objects are not destroyed, so their native views and loaded ads remain, but nothing in the game refers to them anymore. The banner is the worse case. pokazat_obe_reklamy only ever calls Show on the newest BannerView, so an older banner that is already on screen can never be hidden.

There are two ways to fix this. One is to make wojti_w_google skip ad creation when the fields are already set. That would also keep an interstitial object that has already been shown once, and the reload path in pokazat_inter_reklamu would still have to cope with it. I prefer to have each creation function replace what it finds: destroy the old BannerView or InterstitialAd if one exists, then build the new one. This keeps the creators usable on their own, keeps the ad-creation comment in wojti_w_google true, and still gives fresh ads on every sign-in. The fields are set back to null right after Destroy, so an exception thrown while building the replacement cannot leave a destroyed object behind in scr_com.

On the first call both fields are null, so the check does nothing and behaviour is exactly as it is now. On a second call, the current code leaves two BannerViews, with only the newest one reachable through scr_com.bannerView. With the change, the first banner is destroyed before the second is created, so one banner exists and Show, Hide and Destroy all act on it. The interstitial follows the same pattern.

A test should call SozdatBanner twice and check that the first instance was destroyed and the second is the one stored. The same check applies to SozdatInterstitial. It should also confirm that a single call with empty fields still creates and loads one ad.

@@ -71,6 +71,13 @@
 
 	public static void SozdatBanner(){
 
+		// A banner from an earlier call would otherwise stay alive with nothing left to hide or
+		// free it, so it is destroyed before the new one takes its place.
+		if(scr_com.bannerView!=null){
+			scr_com.bannerView.Destroy();
+			scr_com.bannerView=null;
+		}
+
 		string idBanner="YOUR_BANNER_AD_UNIT_ID";
 		
 		scr_com.bannerView=new BannerView(idBanner, AdSize.Banner, AdPosition.Bottom);
@@ -92,6 +99,12 @@
 	
 	public static void SozdatInterstitial(){
 		
+		// Same as for the banner: an interstitial from an earlier call is released first.
+		if(scr_com.interstitial!=null){
+			scr_com.interstitial.Destroy();
+			scr_com.interstitial=null;
+		}
+
 		string idInterstitial="YOUR_INTERSTITIAL_AD_UNIT_ID";
 		
 		scr_com.interstitial=new InterstitialAd(idInterstitial);
